Shell areas with impossible section data still go into the analysis. A zero or negative thickness, a Poisson's ratio of 1 or more (or −1 or less), or a ply stack with no total thickness or with negative or non-finite stiffness is accepted. So is a material whose E is not a number or is infinite. The element then gets zero, negative or infinite stiffness, and the user gets a failed solve or meaningless forces. Such input should stop the analysis with a message naming the area or material to correct. Valid models must give the same results as before.

The only property BuildAll tests on an area's material is E, with `mat.E <= 0`. Thickness and Poisson's ratio go into the element unexamined, and the constructor moves straight from the optional ply branch to BuildStiffness. Nothing between the user's input and the stiffness formulas asks whether those two numbers make sense.

The formulas are not forgiving. The in-plane factor is `sE * t / (1 - nu * nu)`, the bending factor has t cubed over the same denominator, and G divides by `1 + nu`. All of them need t above zero and ν strictly between −1 and 1. Outside that range they still produce numbers, just not a stiffness, and no exception arises because floating-point division by zero is silent.

Take a plausible typing slip: E = 30000, thickness 0.2, and ν entered as 2 instead of 0.2. Today `1 - nu * nu` is −3, so A is −2000 and Dp about −6.7, while G is a harmless-looking 5000. The element pushes back the wrong way, and whatever comes out depends on its neighbours. With ν = 1 the denominator is zero and both A and Dp are infinite. Under the new check both values stop in the constructor with a message giving the area, the material number and name, and the allowed range. With ν = 0.2 the same input still gives A = 6250, Dp about 20.8 and Sh about 2083, because the formulas themselves are untouched.

Thickness behaves similarly. At t = 0 the factors A, Dp and Sh are all zero, so the element contributes nothing and the solve probably ends in a singular system that says nothing about the area. Even if other members hold those nodes, the surface stresses use the thickness as well, and I expect a division by zero there. A thickness of −0.2 turns A into −6250. Both now give "the shell thickness must be greater than zero" with the area's number.

I put the checks in the constructor, not beside the E test in BuildAll. The material handed to the element is whatever StudWalls.SheathingMaterial returns, and that need not be the `mat` BuildAll looked up. Checking ν on `mat` could refuse a value that is never used or miss one that is. In the constructor, `_nu` and `_t` are exactly what the formulas will read. The alternative of clamping ν or substituting a minimum thickness would let the analysis finish on data the user never entered, which is worse than stopping.

The two kinds of section need different tests. When plies are given, `_t` and `_E` are overwritten from the laminate, so the area's own thickness plays no part in the element's stiffness. An area with plies and an area thickness of zero is legitimate today and has to remain so. That is why the thickness and Poisson test for a plain shell sits in the else branch, and the laminate is judged only after its own values have replaced the area's.

For a laminate I check the total thickness and then the diagonal entries of the matrices that the area kind uses: A for a membrane part, D and S for a plate part. The equivalent E matters to the stiffness only through the drilling term of a full shell, so I test it only when both parts exist. A negative or non-finite diagonal can never belong to a valid stack. Zero is deliberately allowed: a stack without shear stiffness in one direction may be unusual, but other members can carry that action, and refusing it could break a model that solves today.

I considered testing each ply's material in the BuildAll loop instead. How LaminateStiffness turns ply data into A, D and S is its own business, and a ply material may carry more than one modulus, so a rule on E and ν there would be a guess. Looking at the resulting matrices avoids that. The cost is that one faulty ply can be masked by sound ones if the sums stay positive. I accept that here; a stricter rule per ply belongs with the laminate code.

The E test has its own small hole. `NaN <= 0` is false, so a material with E not a number passes, and so does an infinite E. A shared test that asks for a value above zero and below infinity closes both, and I reuse it for thickness. The message "needs E > 0" stays as it is. I do not repeat the E test on the sheathing material, because a stud wall may deliberately have little or no sheathing stiffness, and whether zero occurs there still has to be checked.

Order matters slightly. The checks run after the corner geometry is set up and before BuildStiffness, so a quad with no area still reports that first. A quad that is too distorted and also has a bad thickness now reports the thickness first, since distortion is detected while the stiffness is being formed. Both have to be fixed anyway.

Stored results are reloaded through the other constructor, the one that takes axes and corner coordinates directly, and I leave it without checks so that an existing result file still opens. The response spectrum code recomputes von Mises stresses with the area's thickness, so plain shells benefit there too: a zero can no longer reach that division from a newly built element.

Tests should pin the boundaries. For a plain shell, thickness 0, −0.2 and NaN each throw AnalysisException, as do ν = 1, −1, 2 and NaN, while ν = 0, 0.2 and 0.5 build. E of NaN and of infinity throw the existing material message. An area of thickness 0 with a valid ply stack must still build, which guards the else branch. Finally, the stiffness of an ordinary 0.2 thick shell should be compared entry by entry with its present values, to show that valid input is unaffected.

@@ -85,7 +85,10 @@
 
     /// <summary>
     /// pos is indexed by the entries of nodes; the corners must form an undistorted quad, or At
-    /// throws during BuildStiffness.
+    /// throws during BuildStiffness. Without plies the area's thickness must be above zero and the
+    /// Poisson's ratio of mat strictly between −1 and 1; with plies those two are not used, and
+    /// the laminate's own thickness and stiffness are checked instead. E of mat is not checked
+    /// here.
     /// </summary>
     internal ShellElement(AreaElement area, int[] nodes, System.Collections.Generic.List<Point3D> pos,
                           Material mat, System.Collections.Generic.IList<Ply> plies = null, DrawingModel model = null)
@@ -142,6 +145,11 @@
             // Describe reports them.
             _t = _lam.Thickness;
             _E = _lam.EquivalentE;
+            CheckLaminate();
+        }
+        else
+        {
+            CheckIsotropic(mat);
         }
         // Runs after _lam is set, because BuildStiffness chooses the laminate path by it.
         BuildStiffness();
@@ -176,6 +184,51 @@
         // read these two arrays.
         KGlobal = null;
         FGlobal = null;
+    }
+
+    // ---------- section checks ----------
+
+    /// <summary>
+    /// True for a finite value above zero; NaN fails both comparisons and is refused too.
+    /// </summary>
+    private static bool IsPositive(double v) => v > 0 && v < double.PositiveInfinity;
+
+    /// <summary>
+    /// True for a value that can stand on the diagonal of a stiffness matrix: finite and not
+    /// negative. Zero is allowed, because other members may carry the missing action.
+    /// </summary>
+    private static bool IsStiffness(double v) => v >= 0 && v < double.PositiveInfinity;
+
+    /// <summary>
+    /// Refuses a thickness or Poisson's ratio for which the plane-stress and plate formulas give
+    /// a zero, negative or infinite stiffness.
+    /// </summary>
+    private void CheckIsotropic(Material mat)
+    {
+        if (!IsPositive(_t)) throw new AnalysisException($"Area {Area.Id}: the shell thickness must be greater than zero.");
+        // 1 − ν² is zero at ν = ±1 and negative beyond. The test is negated as a whole so that
+        // NaN is refused as well.
+        if (!(_nu > -1 && _nu < 1))
+            throw new AnalysisException($"Area {Area.Id}: material {mat.Id} ({mat.Name}) needs a Poisson's ratio greater than -1 and less than 1.");
+    }
+
+    /// <summary>
+    /// Refuses a ply stack without thickness, or one whose matrices hold a negative or non-finite
+    /// diagonal entry in a part this area kind uses.
+    /// </summary>
+    private void CheckLaminate()
+    {
+        if (!IsPositive(_t)) throw new AnalysisException($"Area {Area.Id}: the total thickness of the plies must be greater than zero.");
+        bool valid = true;
+        for (int i = 0; i < 3; i++)
+        {
+            if (_membrane) valid &= IsStiffness(_lam.A[i, i]);
+            if (_plate) valid &= IsStiffness(_lam.D[i, i]);
+        }
+        if (_plate) valid &= IsStiffness(_lam.S[0, 0]) && IsStiffness(_lam.S[1, 1]);
+        // The equivalent E enters the stiffness only through the drilling terms of a full shell.
+        if (_membrane && _plate) valid &= IsStiffness(_E);
+        if (!valid) throw new AnalysisException($"Area {Area.Id}: the plies give no valid stiffness (check the materials of the plies).");
     }
 
     // ---------- kinematic matrices ----------
@@ -321,6 +374,8 @@
         double G = sE / (2 * (1 + nu));
         double A = sE * t / (1 - nu * nu);
         double Dp = sE * t * t * t / (12 * (1 - nu * nu));
+        // CheckIsotropic has made sure that t is above zero and ν strictly between −1 and 1, so
+        // none of these denominators is zero or negative.
         double ks = 5.0 / 6.0;
         // Example: E = 30000, ν = 0.2 and t = 0.2 give G = 12500, A = 6250, Dp = 30000·0.008/11.52
         // ≈ 20.8 and Sh ≈ 2083; 5/6 is the shear correction factor.
@@ -678,7 +733,8 @@
             AreaElement area = mq.Area;
             Material mat = model.GetMaterial(area.MaterialId);
             if (mat == null) throw new AnalysisException($"Area {area.Id} uses material {area.MaterialId}, which does not exist (Analysis → Materials).");
-            if (mat.E <= 0) throw new AnalysisException($"Material {mat.Id} ({mat.Name}) needs E > 0.");
+            // Also refuses an E that is NaN or infinite.
+            if (!IsPositive(mat.E)) throw new AnalysisException($"Material {mat.Id} ({mat.Name}) needs E > 0.");
 
             ShellSection section = model.ShellSectionOf(area);
             // Plies are used only when the area's section is a laminate; each ply's material must
@@ -690,7 +746,8 @@
                         throw new AnalysisException($"Shell section {section.Name}: a ply uses material {p.MaterialId}, which does not exist (Properties → Materials).");
 
             // The element gets whatever StudWalls.SheathingMaterial returns for the area, while
-            // the checks above ran on mat.
+            // the checks above ran on mat. The constructor therefore checks Poisson's ratio itself,
+            // on the material it is given, together with the thickness or the ply stack.
             var se = new ShellElement(area, mq.Nodes, mesh.Positions,
                                       StudWalls.SheathingMaterial(model, area, mat), plies, model);
             // Weight per area: the laminate's own, otherwise unit weight × thickness.
